The gray slow-dog fade does not reliably match the dog's state, especially when a scene opens. If food, health or energy is already low at that point, the gray circle and slow sound can be missing until one of those values next changes, although the dog already counts as slow. The circle also starts from whatever radius the scene holds, so it can appear fully closed at once, or late. After a recovery it can grow past its maximum, which delays the next fade. Every fade should start fully open, stay within its limits and reflect the opening state.

The fade is driven by isSlowNow, and Update only reads that flag. The header comment says so outright: Check has to be called from outside. That works while the game is running, because the food, health and energy controllers call Check. It is weaker at scene start. FoodController and HealthController both guard a call with a test that SlowDogController.instance is not null, so a value set before this component wakes goes by without a Check. DogAnimator and DogBehaviour ask IsSlowDog directly, so the dog can already move and behave as slow while the gray circle and the slow sound are absent.

The second weakness is the radius. CurrentFadeRange is a public field that Start never sets, so it begins at whatever the scene stores, and at 0 if nobody fills it in. Take the limits from the comment in Update, Max 5 and Min 1, and a stored value of 0. A healthy dog makes the radius climb by one unit per second, so after one second it is about 1. If the dog turns slow then, the slow branch subtracts the frame time, lands on the floor of 1 and switches the overlay on fully closed. The gradual four-second shrink never happens. If the overlay object is active in the scene, a healthy dog also gets a gray circle for the first five seconds.

The third is the upper end. The slow branch holds the radius at MinFadeRange, but the recovery branch simply adds Time.deltaTime and has no matching limit. From 4.99, a long frame of 0.1 gives 5.09. The next healthy frame hides the overlay and leaves the radius at 5.09. When the dog then turns slow at 0.02 per frame, the values run 5.07, 5.05, 5.03, 5.01, 4.99, and the overlay only comes back on the fifth frame because it needs a radius below MaxFadeRange. The delay is small, but it depends on a frame hitch that happened during an earlier recovery.

For the radius I set CurrentFadeRange to MaxFadeRange in Start and cap the recovery with Mathf.Min. With the same inputs, the recovery stops at exactly 5 and the first slow frame gives 4.98, which is below the maximum and shows the overlay immediately. The 0 case also starts at 5, so one healthy second changes nothing and the shrink runs its full length. Clamping the stored value into the range would not be enough, since 0 would become 1 and the circle would still start closed.

For the opening state I run Check once, on the first Update. Calling it in Start is the obvious alternative, but the order of Start calls between components is not something I want to rely on: the food, health or sound controllers probably finish some of their own setup there. By the first Update, the components loaded and active with the scene have been through Start. Calling Check on every frame would also work, but it would turn a change-driven design into polling, so a private flag limits this to one call.

With both branches ending on a bounded radius, they need the same push to the shader, so I let them share one SetVector call after the branch. The point keeps the dog's x, its y lowered by 0.2 and the radius in w. The early return for a fully open circle stays ahead of it, so an idle healthy dog still sends nothing.

One visible consequence is that a scene opening with a slow dog now shrinks the circle from the maximum, like any other slow transition, and a CurrentFadeRange typed into the scene no longer matters as a starting value. I keep the field public so nothing that refers to it breaks, and say in a comment that Start resets it. The header comment also has to change, because Check is no longer called only from outside.

A play mode test should pin three things: a scene opened with food under its boundary shows the overlay after the first Update without any outside Check; a stored radius of 0 or 10 still starts the fade from MaxFadeRange; and a recovery with an oversized frame ends exactly on MaxFadeRange, with the overlay hidden on the following frame.

@@ -1,8 +1,9 @@
 /*
  * Drives the dog's slow state. IsSlowDog is true when any of food, health or energy is under its
  * boundary. Check turns that into the isSlowNow flag and switches the sound, and Update animates a
- * gray fade circle around the dog from that flag every frame. Check must be called from outside;
- * Update only reads the flag.
+ * gray fade circle around the dog from that flag every frame. The first Update runs Check once to
+ * pick up the state the scene opens in. After that Check must be called from outside; Update only
+ * reads the flag.
  */
 using UnityEngine;
 
@@ -14,11 +15,14 @@
     DeathContoller Death;
     Transform dogT;
     bool isSlowNow;
+    // False until the first Update has picked up the state the scene opened in.
+    bool isOpeningStateChecked;
     
     public Material FadeGrayMaterial;
     public GameObject fadeGO;
     public float MaxFadeRange;
     public float MinFadeRange;
+    // Start resets this to MaxFadeRange, so a value stored in the scene has no effect.
     public float CurrentFadeRange;
 
     void Awake() {
@@ -31,6 +35,10 @@
 
     void Start() {
         dogT = Singleton<PlayerController>.Instance.transform;
+
+        // The circle starts fully open, so the first fade shrinks over its whole length like every
+        // later one.
+        CurrentFadeRange = MaxFadeRange;
 
         // Uses the light overlay image's default material render queue so the gray fade draws in
         // the same queue slot.
@@ -52,16 +60,19 @@
     }
     
     void Update() {
+        // Food, health or energy may have been set before this component was there to be told. The
+        // check waits for the first Update so that the other components have run their Start.
+        if (!isOpeningStateChecked) {
+            isOpeningStateChecked = true;
+            Check();
+        }
+
         if (isSlowNow) {
             // The radius shrinks one unit per second. With Max 5 and Min 1 it takes four seconds
             // to reach the floor.
             CurrentFadeRange -= Time.deltaTime;
             if (CurrentFadeRange < MinFadeRange) CurrentFadeRange = MinFadeRange;
             if (CurrentFadeRange < MaxFadeRange && !fadeGO.activeSelf) fadeGO.SetActive(true);
-            Vector3 point = dogT.position;
-            // The shader point packs the dog's x, its y lowered by 0.2, and the current radius in
-            // w.
-            FadeGrayMaterial.SetVector("_Point", new Vector4(point.x,point.y-0.2f,0,CurrentFadeRange));
         } else {
             // Once the radius is back at the maximum, the overlay is hidden and no further shader
             // updates are sent.
@@ -69,10 +80,13 @@
                 if (fadeGO.activeSelf) fadeGO.SetActive(false);
                 return;
             }
-            CurrentFadeRange += Time.deltaTime;
-            Vector3 point = dogT.position;
-            FadeGrayMaterial.SetVector("_Point", new Vector4(point.x, point.y - 0.2f, 0, CurrentFadeRange));
+            // Stopping exactly at the maximum keeps a long frame from delaying the next fade.
+            CurrentFadeRange = Mathf.Min(CurrentFadeRange + Time.deltaTime, MaxFadeRange);
         }
+
+        // The shader point packs the dog's x, its y lowered by 0.2, and the current radius in w.
+        Vector3 point = dogT.position;
+        FadeGrayMaterial.SetVector("_Point", new Vector4(point.x, point.y - 0.2f, 0, CurrentFadeRange));
     }
 
     public static bool IsSlowDog() {
